Photo thumbnails ignore the orientation recorded in the image file. Phones commonly store portrait shots as landscape pixels plus a tag saying how to turn them, so the thumbnail of such a photo comes out lying on its side, or mirrored for the rarer tags, while viewers that follow the tag show the full photo upright. Thumbnails should appear the way the photo is meant to be seen, for every orientation a file can declare. Photos without a tag, or already upright, must keep the thumbnails they get today, still square and 256 pixels wide. Thumbnails already stored are not redone.

The thumbnail path opens a codec over the uploaded bytes, decodes a bitmap from it, and draws a square crop of that bitmap into a 256 by 256 target. Between opening the codec and decoding there is a statement that reads codec.Info and throws the result away. So the code holds the one object that knows how the picture should be turned, and asks it nothing useful. Decoding through SKBitmap.Decode gives pixels in the order the file stores them; it does not rotate them according to the tag.

That matters because the result is encoded as a new PNG from bare pixels. Whatever orientation the source declared does not travel with it, so nothing downstream can correct the small picture later. The full-size file probably still carries its tag and is shown upright by anything that honours it, which makes the two disagree side by side. The thumbnail step is the last place where both the pixels and the tag are at hand, so it is the right place to settle this.

SkiaSharp exposes the tag as EncodedOrigin on the codec, with a value for each of the eight layouts and TopLeft when nothing is declared. I read it where the discarded Info read stands now, since that statement has no purpose left. The null check on the codec comes just before it and the null check on the bitmap just after, so undecodable input still returns null exactly as it does today.

I considered turning the whole decoded bitmap first and cropping afterwards. That needs a second full-size bitmap, with width and height swapped for four of the eight layouts, only to shrink it at once. The existing crop makes this unnecessary: cropX and cropY each take half of the excess over minDim, so the crop is a centred square, and a centred square covers the same part of the scene whichever way the picture is later turned. When the excess is odd, integer division leaves the spare pixel on one side, and after a turn that side may be another one; at thumbnail scale I accept a shift of a single source pixel.

So the turn belongs on the small canvas. Every layout can be expressed as an optional left-right mirror followed by a clockwise turn of 0, 90, 180 or 270 degrees. Both operations take the centre of the square as pivot, so the destination rectangle maps onto itself and the picture still fills the target. The pivot must agree with the bitmap size and the destination rectangle, which today repeat the literal 256, so I give that number one name and derive all three from it.

Order is the part that is easy to get wrong. Canvas calls compose so that the one issued last acts on the drawn pixels first. To mirror and then turn, the rotation has to be issued before the scale. For a half turn the order makes no difference, but for the two mirrored layouts with a quarter turn, swapping the calls would exchange LeftTop and RightBottom. I keep that remark beside the calls, because the code reads backwards without it.

Take a 4000 by 3000 photo tagged RightTop, the usual phone portrait. The crop is 500,0 to 3500,3000. At present it is drawn as stored, so the top of the scene lies along the left edge of the thumbnail. With a 90 degree clockwise turn about 128,128, the middle of that left edge, at 0,128, moves to 128,0, and the top of the scene is at the top. The crop rectangle is the same in both cases.

A mirrored case checks the order. For LeftTop the stored top-right corner, at 256,0 on the canvas, belongs at the bottom left. Mirroring takes it to 0,0, and the 270 degree turn then takes it to 0,256, which is correct. Today it simply stays at 256,0. With the two steps reversed it would also end at 256,0, so a test on this corner tells the right order from the wrong one.

For TopLeft, which covers both untagged files and those already upright, the mapping gives no mirror and no turn, and neither canvas call is made. The drawing is then the same as now, with the same paint, crop, destination and target size. Any value outside the named layouts falls into the same branch, which is the sensible answer to a tag I cannot interpret.

A test should feed a small image with four differently coloured quadrants through an upload once for each of the eight orientations, capture the stream handed to the thumbnail upload, and compare the corner colours against the upright picture. A non-square source is worth including, to confirm that the centred crop holds after a quarter turn, along with an untagged file that must keep its layout. Thumbnails stored earlier stay as they are, since this only affects how new ones are drawn.

@@ -5,7 +5,8 @@
  * on a best-effort basis, before calling the entity's Delete and saving. The query lists an
  * entity's photos that have no DeletedAt, primary photo first. Upload needs a tenant on the
  * context and an authenticated user. The thumbnail helper relies on that tenant check having
- * already run.
+ * already run. Thumbnails are drawn upright, following the orientation recorded in the image
+ * file, because the PNG written for them does not carry that record.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,9 @@
 
 public class PhotoService : IPhotoService
 {
+    // Width and height of a thumbnail in pixels. The orientation pivot is derived from it too.
+    private const int ThumbnailSize = 256;
+
     private readonly IApplicationDbContext _context;
     private readonly IStorageService _storage;
     private readonly ICurrentUserService _currentUser;
@@ -193,6 +197,40 @@
     }
 
     /// <summary>
+    /// Tells how stored pixels must be changed to appear upright: an optional left-right mirror
+    /// first, then a clockwise turn.
+    /// </summary>
+    private static (bool Mirror, float Degrees) GetUprightTransform(SKEncodedOrigin origin) =>
+        origin switch
+        {
+            SKEncodedOrigin.TopRight    => (true,  0f),
+            SKEncodedOrigin.BottomRight => (false, 180f),
+            SKEncodedOrigin.BottomLeft  => (true,  180f),
+            SKEncodedOrigin.LeftTop     => (true,  270f),
+            SKEncodedOrigin.RightTop    => (false, 90f),
+            SKEncodedOrigin.RightBottom => (true,  90f),
+            SKEncodedOrigin.LeftBottom  => (false, 270f),
+            // TopLeft is already upright, and is also what the codec reports without a tag.
+            _                           => (false, 0f)
+        };
+
+    /// <summary>
+    /// Sets up a square canvas so that stored pixels drawn over all of it come out upright.
+    /// </summary>
+    private static void ApplyOrientation(SKCanvas canvas, SKEncodedOrigin origin)
+    {
+        var (mirror, degrees) = GetUprightTransform(origin);
+        const float center = ThumbnailSize / 2f;
+
+        // The call issued last acts on the pixels first, so the turn is issued before the mirror.
+        if (degrees != 0f)
+            canvas.RotateDegrees(degrees, center, center);
+        if (mirror)
+            canvas.Scale(-1f, 1f, center, center);
+    }
+
+    /// <summary>
+    /// Draws the thumbnail upright and uploads it.
     /// Returns null when the bytes cannot be decoded as an image. UploadAsync treats null as having
     /// no thumbnail.
     /// </summary>
@@ -203,7 +241,8 @@
         using var codec = SKCodec.Create(skStream);
         if (codec is null) return null!;
 
-        _ = codec.Info;
+        // Decoding leaves the pixels as stored, so the declared orientation is applied when drawing.
+        var origin = codec.EncodedOrigin;
 
         using var original = SKBitmap.Decode(codec);
         if (original is null) return null!;
@@ -214,17 +253,20 @@
         // and cropY is 0, giving the rectangle 500,0 to 3500,3000.
         var cropX      = (original.Width  - minDim) / 2;
         var cropY      = (original.Height - minDim) / 2;
+        // These are stored pixel coordinates. A centered square covers the same part of the scene
+        // whichever way the picture is turned, so the crop does not depend on the orientation.
         var cropRect   = new SKRectI(cropX, cropY, cropX + minDim, cropY + minDim);
 
         // 256x256 thumbnail
-        using var thumb = new SKBitmap(256, 256, original.ColorType, original.AlphaType);
+        using var thumb = new SKBitmap(ThumbnailSize, ThumbnailSize, original.ColorType, original.AlphaType);
         // Drawing the square crop into 256x256 scales it evenly. Clearing to transparent first
         // covers any pixels the draw leaves unfilled.
         using (var canvas = new SKCanvas(thumb))
         {
             canvas.Clear(SKColors.Transparent);
-            var destRect = new SKRect(0, 0, 256, 256);
+            var destRect = new SKRect(0, 0, ThumbnailSize, ThumbnailSize);
             using var paint = new SKPaint { IsAntialias = true };
+            ApplyOrientation(canvas, origin);
             canvas.DrawBitmap(original, cropRect, destRect, paint);
         }
         using var image = SKImage.FromBitmap(thumb);
